A macro step that creates a blank parameter in a blank selection can add only one, so an author who needs several alike must repeat the step or build a loop. Let one step create a chosen number, rejecting anything below one and returning the last created. Existing macros must keep creating exactly one.

Execute casts the accessor behind Object to PieceSelectionAccessor, reads the prototype and makes a single call to CreatePieceParameter, whose result it returns. Nothing on the activity lets the author say how many parameters are wanted. Three identical parameters therefore mean three copies of the step or a loop around it, although the target and the prototype are the same each time.

I add a plain integer property, ParametersCount, with an initial value of 1, and repeat the existing call that many times. An InArgument would allow a computed count, but it depends on how the base class registers arguments, which I would have to check first; a design-time number covers the repetitive case. Marking 1 as the default value should also keep the XAML serializer from writing the property for steps that never change it, so saved macros probably stay as they are.

The activity returns one object, and whatever takes that result presumably expects a parameter and not a collection. I keep that shape and return the last one created, which the return description has to say. With ParametersCount left at 1, CreatePieceParameter runs once and its result comes back, as today. With 3, the present code has no way to express the request, while the new code calls it three times with the same prototype and returns the third result. With 0 or -2 a bare loop would create nothing and hand back null, so I throw InvalidOperationException before the first creation.

If a later creation fails, the parameters already made stay in the selection, just as they would with separate steps. Reusing one prototype assumes that CreatePieceParameter only reads from it, which still has to be checked. Tests should pin down one creation by default, three creations with the last returned, and no creation at all for a count of 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.ComponentModel;
 using SelroLia.DOCs.Model.Macros.Flowchart.Helpers;
 using SelroLia.DOCs.Model.Macros.ObjectModel;
 using SelroLia.Model.Technology.Macros.Flowchart.Activities.Base;
@@ -33,6 +34,12 @@
         /// </summary>
         protected override TechnologicalDefaultSupportedType ObjectDefaultType => TechnologicalDefaultSupportedType.PieceSelection;
 
+        /// <summary>
+        /// Получает или задаёт количество создаваемых параметров (не меньше одного, по умолчанию один).
+        /// </summary>
+        [DefaultValue(1)]
+        public int ParametersCount { get; set; } = 1;
+
         #endregion
 
         #region Методы
@@ -40,7 +47,7 @@
         /// <summary>
         /// Выполняется при выполнении экземпляра активности.
         /// </summary>
-        /// <returns>Созданный параметр.</returns>
+        /// <returns>Созданный параметр, а если их создано несколько — последний из них.</returns>
         /// <param name="context">Контекст выполнения текущей активности.</param>
         protected override object Execute(CodeActivityContext context)
         {
@@ -48,8 +55,15 @@
             var pieceSelection = (PieceSelectionAccessor) ActivityDataHelper.GetObjectAccessorValue(context, Object, true);
             // The prototype is read with false, unlike Object, which is read with true.
             var prototype = ActivityDataHelper.GetObjectAccessorValue(context, PrototypeObject, false);
-            // Unlike the technological-parameter activity, this creates a blank parameter.
-            return pieceSelection.CreatePieceParameter(prototype);
+            if (ParametersCount < 1)
+                throw new InvalidOperationException("Количество создаваемых параметров заготовки должно быть не меньше одного.");
+
+            // Unlike the technological-parameter activity, this creates blank parameters.
+            object parameter = null;
+            for (var i = 0; i < ParametersCount; i++)
+                parameter = pieceSelection.CreatePieceParameter(prototype);
+
+            return parameter;
         }
 
         #endregion
